Code that only needs to list the connected web API clients, list the keys with a change tracking status, or know whether either set has entries has to work on the whole ConcurrentDictionary that the bootstrap service returns. The natural members there, Values, Keys and Count, take every internal lock, and the first two also copy the contents. On paths that run often, this holds up threads that are registering entries. Offer a way to do these reads on the bootstrap service without locking or copying. Existing callers and implementations must keep working unchanged, and the documentation should point to the cheaper reads.

The contract exposes two pieces of shared state in the same shape: GetChangeTrackingStatusDictionary and GetWebApiConnectedClientDictionary each return a ConcurrentDictionary keyed by string, and each has an Empty counterpart. The pairing only makes sense if the getter hands back the live instance, so I take it that these are probably long-lived dictionaries that many requests read and write at once. That still has to be checked in the implementation, but it is the case where read cost matters.

The cost comes from what the contract leaves to the caller. Somebody who wants the connected clients receives the dictionary and reaches for Values, and somebody who wants the tracked keys reaches for Keys. Both properties acquire all of the dictionary's locks and build a new collection before the first element can be looked at. Count takes all the locks too. None of this is obvious from the signatures, and the present summary on the change tracking getter mentions only the key type and the clearing member. The web API getter has no summary at all.

The dictionary's own enumerator behaves differently: it walks the buckets without taking locks and without copying, and it is safe alongside concurrent writers. So the cheap route already exists in the standard library, and what is missing is a place on this service that leads callers to it. I want four reads: the clients, the status keys, and a yes or no answer on whether each dictionary holds anything.

I do not put these on the interface itself. A new abstract member would break every class that implements IBootstrapService, including test doubles. A default interface member avoids that only when both the language version and the target runtime support it, and I have no reason to tie this project to that. Changing the getters' return type is worse, because callers may use anything ConcurrentDictionary offers. Extension methods in the same namespace need nothing from implementers, and any code that can already name IBootstrapService through that namespace finds them.

The two listing methods are iterators over the getter's result that yield entry.Value or entry.Key. Take a dictionary holding clients under "a" and "b". Today Values locks everything, allocates a collection of two and returns it. With EnumerateWebApiConnectedClients the loop receives the same two clients one after the other, with no lock taken and only the small iterator and enumerator objects allocated, however many clients there are. A caller that stops after the first match also stops walking there, whereas Values has already paid for the full copy.

For the presence question I open the enumerator and return the result of a single MoveNext. With the same two entries that gives true as soon as the first is found; on an empty dictionary it gives false after passing over empty buckets. Comparing Count with zero gives the same answers but takes all the locks each time. IsEmpty is closer, yet depending on the runtime it also takes them, always or at least when the dictionary looks empty, and empty is precisely the state a frequent check would see often. One private generic helper serves both dictionaries, since they differ only in their value type.

The trade is consistency. Values and Keys give a picture of one moment, while the enumerator may or may not reflect entries that are added or removed during the walk. For listing clients or asking whether any status is pending, that is acceptable, because even a snapshot is out of date once the locks are released. It would not be acceptable for code that needs a coherent set, so the summary on the extension class says so plainly and the original getters stay available for that use.

There is one more behaviour to state: because the listing methods are iterators, the getter runs when enumeration starts, and runs again if the result is enumerated a second time. A caller that keeps the sequence and loops over it twice can therefore see two different sets. The presence checks are ordinary methods and read immediately. Clearing a dictionary while somebody is walking it does not throw, though the walk may still yield entries that were there before.

On the documentation side, both getters should direct readers to the cheaper reads, since someone looking at the getter is the person about to write Values. The interface also deserves a short summary saying where those reads live, and the comment at the top should mention the companion class, because it describes what the file declares.

Tests can use a stub service that returns a dictionary it holds. They should pin that both presence checks give false when empty and true with one entry, that listing "a" and "b" yields exactly those keys or their clients in any order, that adding an entry in the middle of a walk does not throw, and that enumerating again after a clear yields nothing. I would leave lock behaviour out of unit tests, as timing assertions there would be fragile.

@@ -2,7 +2,8 @@
  * Declares the bootstrap service contract as a flat set of independent members on top of
  * IBaseService. Most are async queries and commands about user info, company trees, facade servers
  * and sessions. Two synchronous accessors return ConcurrentDictionary instances, and each has a
- * matching Empty method.
+ * matching Empty method. A companion static class adds lock-free reads over those two
+ * dictionaries as extension methods, so implementers have nothing more to provide.
  */
 using VelroVel.Cloud.Core.Entities.Abilitazione;
 using VelroVel.Cloud.Core.Entities.Abilitazione.Bootstrap;
@@ -18,6 +19,10 @@
 
 namespace VelroVel.Cloud.Core.Services.Abilitazione
 {
+	/// <summary>
+	/// Bootstrap service contract. For frequent reads of the shared dictionaries see
+	/// <see cref="BootstrapServiceDictionaryExtensions"/>.
+	/// </summary>
 	public interface IBootstrapService : IBaseService
 	{
 		Task<UtenteInfo> GetUtenteInfoAsync();
@@ -69,7 +74,10 @@
 
 		/// <summary>
 		/// Returns a string-keyed ConcurrentDictionary; EmptyChangeTrackingStatusDictionary is its
-		/// paired clearing member.
+		/// paired clearing member. Keys, Values and Count on the result take every internal lock:
+		/// on frequent paths prefer
+		/// <see cref="BootstrapServiceDictionaryExtensions.EnumerateChangeTrackingStatusKeys"/> and
+		/// <see cref="BootstrapServiceDictionaryExtensions.HasChangeTrackingStatus"/>.
 		/// </summary>
 		ConcurrentDictionary<string, object> GetChangeTrackingStatusDictionary();
 
@@ -83,8 +91,58 @@
 
 		Task<List<Azienda>> GetAziendeLetturaNoFiltroAziendaAsync();
 
+		/// <summary>
+		/// Returns a string-keyed ConcurrentDictionary; EmptyWebApiConnectedClientDictionary is its
+		/// paired clearing member. Keys, Values and Count on the result take every internal lock:
+		/// on frequent paths prefer
+		/// <see cref="BootstrapServiceDictionaryExtensions.EnumerateWebApiConnectedClients"/> and
+		/// <see cref="BootstrapServiceDictionaryExtensions.HasWebApiConnectedClients"/>.
+		/// </summary>
 		ConcurrentDictionary<string, WebApiConnectedClient> GetWebApiConnectedClientDictionary();
 
 		void EmptyWebApiConnectedClientDictionary();
 	}
+
+	/// <summary>
+	/// Reads over the dictionaries of IBootstrapService that neither lock nor copy them. The results
+	/// are not a snapshot: entries added or removed during the read may or may not be seen. The
+	/// Enumerate methods read the dictionary again each time their result is enumerated.
+	/// </summary>
+	public static class BootstrapServiceDictionaryExtensions
+	{
+		public static bool HasChangeTrackingStatus(this IBootstrapService bootstrapService)
+		{
+			return HasEntries(bootstrapService.GetChangeTrackingStatusDictionary());
+		}
+
+		public static IEnumerable<string> EnumerateChangeTrackingStatusKeys(this IBootstrapService bootstrapService)
+		{
+			foreach (var entry in bootstrapService.GetChangeTrackingStatusDictionary())
+			{
+				yield return entry.Key;
+			}
+		}
+
+		public static bool HasWebApiConnectedClients(this IBootstrapService bootstrapService)
+		{
+			return HasEntries(bootstrapService.GetWebApiConnectedClientDictionary());
+		}
+
+		public static IEnumerable<WebApiConnectedClient> EnumerateWebApiConnectedClients(this IBootstrapService bootstrapService)
+		{
+			foreach (var entry in bootstrapService.GetWebApiConnectedClientDictionary())
+			{
+				yield return entry.Value;
+			}
+		}
+
+		// The enumerator takes no locks, unlike Count and, depending on the runtime, IsEmpty.
+		private static bool HasEntries<TValue>(ConcurrentDictionary<string, TValue> dictionary)
+		{
+			using (var enumerator = dictionary.GetEnumerator())
+			{
+				return enumerator.MoveNext();
+			}
+		}
+	}
 }
